A map status cannot say how far the player has got. The highest unlocked index is the same whether the last node is still to be won or already beaten, and a trailing grind node is mixed in with the nodes that lead to the boss, so any progress display has to work around both.

Let callers read a map's progress up to and including the boss: how many nodes there are, how many are cleared and remain, the cleared share, whether a given step is cleared, which node comes next, and whether that is the boss. Existing values must stay the same.

The closest thing to a progress figure today is HighestUnlockedNodeStep. It walks the nodes, returns the index of the first one whose Wins is 0, and falls back to _nodes.Count - 1 when every node has a win. That is a sensible answer to "which node may the player fight", but a poor answer to "how much of this map is done", because the fallback merges two different states.

Take three nodes and no grind node. With wins [2, 1, 0] the loop stops at index 2 and returns 2. With wins [2, 1, 1] the loop finds nothing and the fallback also returns 2. One map still has its boss standing and the other is fully beaten, yet the number is identical. I want a count that gives 2 for the first and 3 for the second, and that count is what ClearedNodeCount provides.

The second obstacle is the grind node. The header comment says a trailing grind node moves the boss back by one place, and BossNodeOffset expresses that as 2 instead of 1. Dividing by NodeCount would therefore leave a map short of complete after its boss falls, for as long as the grind node has no win. TotalSteps is no safer as a divisor, since it is a plain property that takes whatever it is assigned, so I add a comment there that points to the right total.

I define progress as the nodes from the start of the map to the boss, boss included. NodesThroughBoss is NodeCount - BossNodeOffset + 1, which reuses the existing rule about where the boss sits and avoids a second test for the grind node. Six nodes with a grind node last give 6 - 2 + 1, so 5, and six ordinary nodes give 6. The formula also behaves at the small end: an empty map gives 0 - 1 + 1, and a lone grind node gives 1 - 2 + 1, both 0, so no clamping is needed.

For the counting itself I keep the present meaning of progress, which is an unbroken run of nodes with wins from the start. A private helper, CountClearedFromStart, counts that run up to a limit. ClearedNodeCount passes NodesThroughBoss as the limit, and HighestUnlockedNodeStep passes the full node count. Sharing the walk means the two properties cannot drift apart on what counts as beaten. A plain tally of every node with Wins above zero would be the alternative, but with wins [1, 0, 1] it would report 2 cleared while the first open node is still at index 1. The run reports 1, which agrees with that index.

Rewriting HighestUnlockedNodeStep on top of the helper must not alter its results. If the run stops early, its length is exactly the index of the first node without wins, so [2, 1, 0, 0] still gives 2. If the run covers everything, the length equals _nodes.Count and the conditional returns _nodes.Count - 1 as before. For an empty list the run is 0, which is not less than 0, so the result is -1, the same as the present fallback. I keep the comparison against zero as it is, so a node counts as beaten under the same condition as now.

The rest follows from those two counts. RemainingNodeCount is the difference, and ClearedFraction is the quotient as a float, with 0 for a map that has nothing up to a boss, so a progress bar never receives NaN. I cast before dividing, because integer division would report 0 until the very last win. The helper never counts past its limit, so the fraction stays between 0 and 1 and the remainder never goes negative.

A worked case with a grind node: six nodes, the last one for grinding, and wins [3, 1, 1, 1, 0, 0]. HighestUnlockedNodeStep gives 4 both before and after this work. The new values are 5 nodes through the boss, 4 cleared, 1 remaining and a fraction of 0.8. Once the boss is won, the wins become [3, 1, 1, 1, 1, 0] and HighestUnlockedNodeStep moves to 5, the grind node. Progress then reads 5 cleared, 0 remaining and a fraction of 1, whatever happens on the grind node later.

Steps and indexes are easy to confuse in this class, since the header says the steps are 1-based while HighestUnlockedNodeStep is a 0-based index. The battle map screen holds a node step and subtracts one before asking for the node, so a per-node question should accept a step too. IsStepCleared takes the 1-based step and compares it with ClearedNodeCount. In the worked case before the boss falls, step 4 is cleared and step 5 is not. Zero, negative steps, steps past the end and the grind node's step all give false, so it needs no separate range check.

NextUnclearedNode returns the node at index ClearedNodeCount while something remains, and null otherwise. The count of cleared nodes is also the index of the next one, so no conversion is needed. It differs from CurrentNode on purpose: CurrentNode follows _CurrentNodeStep, which is assigned, while this follows the wins. IsBossNext is true when exactly one node remains, because the boss always closes the counted range. I considered deriving progress from CurrentNodeStep instead, but then the answer would be only as fresh as the last assignment.

All of this is computed on read, with no new field and no call to Change(), since there is no new state to announce. Each read walks at most the nodes up to the boss, which should be cheap for a map of ordinary size. Maps are built by the PVE status helper from their definition, and the constructor needs nothing extra for this. The names are additions, so existing callers keep compiling.

Tests should pin the pair that is ambiguous today, [2, 1, 0] against [2, 1, 1], checking that HighestUnlockedNodeStep stays at 2 for both while the cleared count is 2 and then 3. They should also cover the grind map before and after the boss falls, the gap case [1, 0, 1], an empty map and a lone grind node. For those last two the counts and the fraction should be 0, NextUnclearedNode null and IsBossNext false. For IsStepCleared the useful steps are 0, the last cleared step, the one after it and the grind node's step.

@@ -2,7 +2,8 @@
  * Tracks one map's progress and the node objects built from its definition. The nodes get this map
  * as their owner, so their status and selection depend on CurrentNodeStep and SelectedStep here.
  * Those steps are 1-based. HighestUnlockedNodeStep and BossNodeIndex are 0-based indexes. A
- * trailing grind node moves the boss node back by one place.
+ * trailing grind node moves the boss node back by one place. Progress is counted from the first
+ * node up to and including the boss, so a grind node never adds to it.
  */
 using System.Collections.Generic;
 
@@ -61,14 +62,8 @@
 	{
 		get
 		{
-			for (int i = 0; i < _nodes.Count; i++)
-			{
-				if (_nodes[i].Wins == 0)
-				{
-					return i;
-				}
-			}
-			return _nodes.Count - 1;
+			int cleared = CountClearedFromStart(_nodes.Count);
+			return (cleared < _nodes.Count) ? cleared : (_nodes.Count - 1);
 		}
 	}
 
@@ -98,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An assigned value that is not tied to the node list. To measure progress, use
+	/// NodesThroughBoss as the total.
+	/// </summary>
 	public int TotalSteps
 	{
 		get
@@ -122,6 +121,29 @@
 			_Completed = value;
 			Change();
 		}
+	}
+
+	/// <summary>
+	/// Takes a 1-based step. Only steps up to the boss can be cleared, so the grind node's step and
+	/// any step off the map give false.
+	/// </summary>
+	public bool IsStepCleared(int step)
+	{
+		return step >= 1 && step <= ClearedNodeCount;
+	}
+
+	/// <summary>
+	/// Counts the unbroken run of nodes with wins from the start of the map, looking at no more
+	/// than the given number of nodes. For example, wins [1, 0, 1] give 1.
+	/// </summary>
+	private int CountClearedFromStart(int limit)
+	{
+		int cleared = 0;
+		while (cleared < limit && _nodes[cleared].Wins != 0)
+		{
+			cleared++;
+		}
+		return cleared;
 	}
 
 	public IQuestMapNodeDO GetNodeAtIndex(int index)
@@ -159,6 +181,33 @@
 	/// </summary>
 	public int BossNodeOffset => (GrindNode != null) ? 2 : 1;
 
+	/// <summary>
+	/// The number of nodes from the start to the boss, boss included. For example, 6 nodes with a
+	/// grind node last give 5. An empty map or a lone grind node gives 0.
+	/// </summary>
+	public int NodesThroughBoss => NodeCount - BossNodeOffset + 1;
+
+	/// <summary>
+	/// The number of nodes beaten in a row from the start, up to the boss. Unlike
+	/// HighestUnlockedNodeStep, it tells a beaten last node from one that is still open.
+	/// </summary>
+	public int ClearedNodeCount => CountClearedFromStart(NodesThroughBoss);
+
+	public int RemainingNodeCount => NodesThroughBoss - ClearedNodeCount;
+
+	/// <summary>
+	/// Runs from 0 to 1, and reaches 1 when the boss and every node before it are beaten. A map
+	/// with no nodes to clear gives 0.
+	/// </summary>
+	public float ClearedFraction
+	{
+		get
+		{
+			int total = NodesThroughBoss;
+			return (total > 0) ? ((float)ClearedNodeCount / total) : 0f;
+		}
+	}
+
 	public IQuestMapNodeDO BossNode => (NodeCount < BossNodeOffset) ? null : GetNodeAtIndex(NodeCount - BossNodeOffset);
 
 	public int BossNodeIndex => (NodeCount < BossNodeOffset) ? 0 : (NodeCount - BossNodeOffset);
@@ -170,6 +219,17 @@
 	public IQuestMapNodeDO CurrentNode => (_CurrentNodeStep <= 0 || _CurrentNodeStep > NodeCount) ? null : GetNodeAtIndex(_CurrentNodeStep - 1);
 
 	public IQuestMapNodeDO SelectedNode => (_SelectedStep <= 0 || _SelectedStep > NodeCount) ? null : GetNodeAtIndex(_SelectedStep - 1);
+
+	/// <summary>
+	/// The first node up to the boss with no wins. It follows the wins and not CurrentNodeStep, and
+	/// is null once the boss and every node before it are beaten.
+	/// </summary>
+	public IQuestMapNodeDO NextUnclearedNode => (RemainingNodeCount > 0) ? GetNodeAtIndex(ClearedNodeCount) : null;
+
+	/// <summary>
+	/// The boss is the last node that counts, so it is next when exactly one node remains.
+	/// </summary>
+	public bool IsBossNext => RemainingNodeCount == 1;
 
 	public MapStatusDO(MapDefinitionDO mapDef)
 	{
